The date filters accept a start date later than the end date. If the user moves one picker past the other, the search runs on an inverted range, probably finds nothing, and closes the popup with "no trips found". Picking either date should always leave a valid range.

The two DateSelected handlers copy the picked value into the shared view model and do nothing else. `DatePickerDataViaggiDa_DateSelected` writes `DataRicercaViaggiDa`, and `DatePickerDataViaggiA_DateSelected` writes `DataRicercaViaggiA`. Neither looks at the other bound. Take the default range of the 8th to the 15th. If the user picks the 20th as the start, the view model holds Da = 20th and A = 15th. The search button then calls `RecuperaStoricoPrenotazioniUtente` with that inverted range. That probably comes back empty, so the user sees "Nessun viaggio trovato con i filtri impostati!!" and the popup closes. Nothing tells them the range itself was the problem.

I keep the range consistent at the moment a date is chosen. When the new start is after the current end, the end moves up to the start. When the new end is before the current start, the start moves down to the end. With this, picking the 20th as the start gives Da = 20th and A = 20th, which is a valid one-day range. Picking the 1st as the end from the 8th–15th range gives Da = 1st and A = 1st.

I prefer this to rejecting the inverted range in the search handler. A check there would have to add a new message and keep the popup open. The user would still need to work out which picker to fix. Adjusting the opposite date keeps the last choice the user made and never leaves the shared view model in a state the search cannot use. The view model is a global, so its values also persist after the popup closes.

Because the pickers are bound to the same view model, changing the opposite property probably updates that picker. That may fire its own DateSelected handler with the adjusted date. This does not loop. When that handler runs, the two dates are already equal, and the strict `<` and `>` comparisons do nothing. Equal dates stay allowed. A test should pin down three things: a start after the end pulls the end forward, an end before the start pulls the start back, and a choice inside the range leaves the other date untouched.

@@ -246,6 +246,12 @@
             {
                 // Copies the picked start date into the view model so the next search uses it.
                 ViewModel.DataRicercaViaggiDa = e.NewDate;
+                // A start later than the current end would leave an inverted range, so the end
+                // date is moved forward to the same day.
+                if (ViewModel.DataRicercaViaggiA < e.NewDate)
+                {
+                    ViewModel.DataRicercaViaggiA = e.NewDate;
+                }
             }
             catch (Exception ex)
             {
@@ -259,6 +265,12 @@
             {
                 // Copies the picked end date into the view model for the next search.
                 ViewModel.DataRicercaViaggiA = e.NewDate;
+                // An end earlier than the current start would leave an inverted range, so the
+                // start date is moved back to the same day.
+                if (ViewModel.DataRicercaViaggiDa > e.NewDate)
+                {
+                    ViewModel.DataRicercaViaggiDa = e.NewDate;
+                }
             }
             catch (Exception ex)
             {
